The factory hands out one checker or one fixer per call, so anyone setting up a structure check from a configured sequence of ids has to write the same loop each time. Let callers obtain all checkers for an ordered configuration, each with its own parameters, in one request, and likewise all fixers for an ordered list of ids. An unavailable id must still raise the usual exception.

Today createChecker takes one checkerId with one parameters map and returns one StructureChecker, and createFixer takes one fixerId and returns one StructureFixer. A structure check normally has several steps, and their order probably matters, since a fix made early can change what a later step sees. Each caller with a configured sequence therefore has to loop, collect and keep the order itself. That work belongs to the factory, so I want a plural counterpart beside each of the two creators: createCheckers and createFixers.

The existing instance methods pass MethodBase.GetCurrentMethod() to CallMethod, which probably picks the Java method by the name and signature of the C# method that is running. A plural method written in that way would look for a Java method of the same plural name, and I have no reason to assume there is one. So the new methods stay on the C# side and call createChecker or createFixer once per entry. The single creators keep their signatures and bodies, and since they are virtual, a subclass that overrides one of them has its version used by the plural method too.

For checkers, a list of ids with one shared map would be wrong, because parameters belong to a particular checker. I take a sequence of key and value pairs, the id and its map. A sequence keeps the order and allows the same id twice with different parameters, which a dictionary alone would forbid, yet a caller who already holds a dictionary of that shape can still pass it. Fixers have no parameters, so a sequence of id strings is enough. The results come back as an ordinary .NET IList, because they are collected here and there is no Java list to wrap.

The lists are filled before the methods return. A lazy iterator would delay the IllegalArgumentException until someone enumerates the result, and would create new objects on each enumeration. With the loop, the exception from the first unavailable id leaves the method directly and no partial list is returned; objects created for earlier entries are simply dropped. An empty sequence gives an empty list. A null map in an entry is handed on to createChecker just as a direct call would hand it on.

As an example, take fixer ids "a" and "b", both available. Today that needs createFixer("a") and createFixer("b") and a list kept by the caller; with createFixers the one call returns two fixers, the one for "a" at index 0 and the one for "b" at index 1. If "b" is not available, the call throws what createFixer("b") throws. For checkers, the pairs ("a", first map) and ("a", second map) give two separately requested checkers, each with its own map. Tests should pin down the order, the repeated id, the empty input and the exception for an unavailable id in second position, for both methods.

@@ -52,6 +52,22 @@
 		}
 
 		/// <summary>
+		/// Instantiate several configured checkers, in the order of the configuration </summary>
+		/// <param name="configuration"> the id of each checker, paired with the parameters to be set to it </param>
+		/// <returns> a list with one checker for each entry. </returns>
+		/// <exception cref="IllegalArgumentException"> when the checkerId or the checker object of any entry is not available. </exception>
+		public virtual System.Collections.Generic.IList<StructureChecker> createCheckers(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, java.util.Map<string, string>>> configuration)
+		{
+			// Runs on the .NET side; only the single createChecker calls go to Java.
+			var checkers = new System.Collections.Generic.List<StructureChecker>();
+			foreach (var entry in configuration)
+			{
+				checkers.Add(createChecker(entry.Key, entry.Value));
+			}
+			return checkers;
+		}
+
+		/// <summary>
 		/// Instantiate a fixer </summary>
 		/// <param name="fixerId"> </param>
 		/// <exception cref="IllegalArgumentException"> when either the fixerId or the fixer object is not available. </exception>
@@ -60,5 +76,21 @@
 			// Throws IllegalArgumentException when the fixer id or the fixer cannot be found.
 			return base.CallMethod<StructureFixer>(MethodBase.GetCurrentMethod(), fixerId);
 		}
+
+		/// <summary>
+		/// Instantiate several fixers, in the order of the given ids </summary>
+		/// <param name="fixerIds"> the id of each fixer </param>
+		/// <returns> a list with one fixer for each id. </returns>
+		/// <exception cref="IllegalArgumentException"> when any fixerId or its fixer object is not available. </exception>
+		public virtual System.Collections.Generic.IList<StructureFixer> createFixers(System.Collections.Generic.IEnumerable<string> fixerIds)
+		{
+			// Runs on the .NET side; only the single createFixer calls go to Java.
+			var fixers = new System.Collections.Generic.List<StructureFixer>();
+			foreach (string fixerId in fixerIds)
+			{
+				fixers.Add(createFixer(fixerId));
+			}
+			return fixers;
+		}
 	}
 }
